A fund transfer request goes out with whatever its transfer fields hold. If a caller forgets the transfer flag or the transfer type, a '\0' is sent. A forgotten amount goes out as 0.0, and a negative or NaN amount passes through as it is. For a request that moves money, callers should be able to ask for such a request to be refused locally, before anything is packed, with a message naming the field at fault. They should also be able to look for the problem themselves without an exception. Callers who do not ask for this must see no difference.

InitParams reads the properties and hands them to the packer one after another. Its own comments are candid about the result: an unset AskBalance goes out as 0.0, unset char flags go out as '\0', and neither the flag, the type nor the amount is looked at on the way. FuswapFlag and FuswapType are plain chars and AskBalance is a plain double, so forgetting one of them leaves no trace in the object. The default is packed as if somebody had chosen it.

That matters more here than in a query, because the three fields together say what transfer is wanted. The server probably rejects a '\0' flag or a zero amount, but the caller then learns of a simple slip only after a round trip, and through whatever error the server picks. The request object already knows enough to say which field is wrong, so it is the right place to offer the check.

I can't make the check unconditional. There is a caller in the trade API client that builds a Req338423 with an object initializer and passes it to a RequestHelper, and what that code sends today has to keep going out. An exception from InitParams where there was none before would be a change in behaviour for it. So the check is a bool property, VerifyTransfer, which is false unless set. It also fits the initializer style, since a caller only adds one more assignment.

The rule itself goes in a separate public method, FindTransferFault, which returns a short text for the first problem or null when there is none. I prefer that to writing the conditions inside InitParams, because a client that collects input from a user probably wants to show the problem before it sends anything, and an exception is a clumsy way to get there. The method doesn't depend on VerifyTransfer, so it can be used with the option on or off, and InitParams uses the very same rule.

The conditions stay narrow. A flag or type counts as missing only when it is '\0', the default char. I don't test against a list of permitted characters, because nothing in this class says which ones the server accepts, and a guessed list could refuse a valid transfer. For the amount, NaN and the infinities come first and get their own message. NaN needs the explicit test anyway: a comparison of NaN with zero is false, so a lone "less than or equal to zero" condition would let it through. After that, anything not above zero is refused.

Take a request with FuswapFlag set to '1', FuswapType forgotten and AskBalance 1000.0. At present InitParams packs '1', '\0' and 1000.0 and returns normally. With VerifyTransfer left alone it does exactly the same afterwards. With VerifyTransfer set to true it throws an InvalidOperationException whose message ends in "fuswap_type is not set", and FindTransferFault returns that same ending as its result.

Now take both chars set and AskBalance at -500.0. Today -500.0 is packed unchanged. With the option on, the message ends in "ask_balance must be greater than zero", and 0.0 gives the same text. An amount of 0.01 passes and is packed as 0.01. I deliberately don't round or refuse amounts with too many decimals: the precision the server expects isn't stated here, and altering an amount silently would be worse than sending it as given.

The position of the check matters as well. It has to run before the first AddField, so that a refused request leaves the packer as it was handed in. Checking just before the transfer values are added would be closer to the fields, but would leave a packer with all its fields declared and only some of its values. When the check passes, the fields, the values and their order are what they are now, so the message on the wire doesn't change.

InvalidOperationException seems the right type, since the fault lies in the state of the request and not in the packer argument, and System is already imported. What still has to be checked is how RequestHelper treats an exception from InitParams; anyone switching the option on should make sure it reaches them. Several comments also need correcting, because they say flatly that no check takes place, which becomes true only while the option is off.

A test should pin down that a request with all three fields unset still packs '\0', '\0' and 0.0 when VerifyTransfer is untouched. With it on, I'd cover each missing char, then 0.0, a negative amount, NaN and both infinities, and assert that the packer received no call at all. A valid request should give null from FindTransferFault and the same sequence of packer calls with the option on and off.

@@ -2,7 +2,9 @@
  * Builds the fund transfer request, function 338423. Besides the same account and credential
  * fields as the asset query, it sends fuswap_flag, fuswap_type and the amount ask_balance as a
  * double. InitParams declares twelve fields and adds twelve values in that order. The password
- * comes from Pwd, which encodes the Password text on each read.
+ * comes from Pwd, which encodes the Password text on each read. A caller can set VerifyTransfer
+ * to have InitParams refuse a request whose flag, type or amount is unusable; it is off by
+ * default.
  */
 using System;
 using Prironor.Api;
@@ -137,6 +139,17 @@
 
         #endregion
 
+        #region 划转校验
+
+        /// <summary>
+        /// 发送前是否校验划转标志、划转方式和划转金额，默认不校验
+        /// When true, InitParams throws InvalidOperationException if FindTransferFault reports a
+        /// problem.
+        /// </summary>
+        public bool VerifyTransfer { get; set; }
+
+        #endregion
+
         #region IApiReq 成员
 
         /// <summary>
@@ -155,11 +168,25 @@
         #region IApiReq 成员
 
         /// <summary>
-        /// Call only after every property is set, because the values are read here. An unset
-        /// AskBalance is sent as 0.0 and unset char flags as '\0'.
-        /// </summary>
+        /// Call only after every property is set, because the values are read here. Unless
+        /// VerifyTransfer is true, an unset AskBalance is sent as 0.0 and unset char flags as
+        /// '\0'.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VerifyTransfer is true and the transfer flag, type or amount is unusable.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Checked before the first AddField, so a refused request leaves the packer untouched.
+            if (VerifyTransfer)
+            {
+                string fault = FindTransferFault();
+                if (fault != null)
+                {
+                    throw new InvalidOperationException("Request " + FunctionID + " refused: " + fault);
+                }
+            }
+
             packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
             packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
             packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
@@ -187,10 +214,12 @@
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
-            // FuswapFlag and FuswapType are single chars, packed as given without checks.
+            // FuswapFlag and FuswapType are single chars, packed as given. Only VerifyTransfer
+            // makes sure that they are set.
             packer.AddValue(FuswapFlag);
             packer.AddValue(FuswapType);
-            // AskBalance is passed unchanged; no rounding or sign check happens here.
+            // AskBalance is passed unchanged and never rounded. Its sign is checked only under
+            // VerifyTransfer.
             packer.AddValue(AskBalance);
         }
 
@@ -201,5 +230,31 @@
         public int FunctionID{
             get{ return 338423;}
         }
+
+        /// <summary>
+        /// Describes the first problem in the transfer flag, type or amount, or returns null when
+        /// all three are usable. Works whether or not VerifyTransfer is set.
+        /// </summary>
+        public string FindTransferFault()
+        {
+            if (FuswapFlag == '\0')
+            {
+                return "fuswap_flag is not set";
+            }
+            if (FuswapType == '\0')
+            {
+                return "fuswap_type is not set";
+            }
+            // NaN compares false with everything, so the test against zero would miss it.
+            if (Double.IsNaN(AskBalance) || Double.IsInfinity(AskBalance))
+            {
+                return "ask_balance is not a finite number";
+            }
+            if (AskBalance <= 0)
+            {
+                return "ask_balance must be greater than zero";
+            }
+            return null;
+        }
     }
 }
